The test helper that sends taps to the scene turns pixel coordinates into text with the machine's current culture. On a system whose decimal mark is a comma, a fractional tap such as 400.5 goes out as "400,5". This happens to every tap aimed at the ball, because the ball's screen position is usually fractional. Such a tap is then probably misread or rejected, so the suite can fail or hit the wrong spot depending only on where it runs. Taps should reach the scene the same way under any culture, and tests should cover this case.

`Tap` builds its command by concatenating the two floats straight into the string: "tap " + x + " " + y. String concatenation of a float calls its parameterless `ToString`, which formats with `CultureInfo.CurrentCulture`. Under an invariant or English culture, 400.5 becomes "400.5". Under a culture with a comma decimal mark it becomes "400,5". The command itself is space separated, so the comma does not split it. It does change what the number means to whoever reads it.

Whole-number taps such as Tap(400, 460) are unaffected, because an integral float prints without any decimal part. The exposed path is `TapBall`. It takes the result of `WorldToScreenPoint` and adds an offset, and a perspective projection usually yields fractions. So the tests that serve or return the ball are the ones that depend on the host culture. Those are also the tests that matter most for gameplay.

What the scene does with "400,5" still has to be checked. If it parses with the invariant culture, a comma is probably taken as a group separator, and "400,5" reads as 4005. That is a tap far off the screen. The command would still be understood, so `Assert.True` on its result would pass while the tap silently misses. If the scene parses with the current culture, the two sides happen to agree and nothing visible breaks. In either case the test should not hand the scene a format that depends on the machine. The game's own names suggest a locale where the comma is the usual decimal mark, so this is not far-fetched.

The fix belongs in `Tap`, because every tap in the file goes through it. I format both coordinates with `ToString(CultureInfo.InvariantCulture)`, which needs `using System.Globalization`. I considered pinning the culture in `Start` instead. That would hide the problem rather than fix it, and any test that changed the culture later would break again. Formatting at the one point where the text is made is smaller and always holds.

To pin this down I add a small helper that runs an action with a comma as the decimal mark and restores the previous culture in a `finally` block. I build that culture by cloning `CultureInfo.InvariantCulture` and setting `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".". This avoids relying on a named culture being installed, which matters on hosts with reduced globalization data. Restoring the culture matters because all the tests run one at a time in the same class, and a leaked culture would colour every later test.

The first new case serves under the comma culture with the same `TapBall(-70, 50)` as `ServeBouncesOnBothHalves`. It expects the same racket sound and two table bounces. That is the real-world path, but it only exercises decimals when the ball's screen point is fractional. So the second case forces halves explicitly.

In the second case, Tap(400.5f, 460.5f) on the top bar must step the opponent from Comp 0 to Comp 1. Then S. at (50.5, 460.5), the preset at x 300.5 and one step up on the Timescale row at (600.5, 365.5) must show "+ Timescale:11 ". The value follows from the existing wrap test: on that preset, ten steps down from the start end on 19, with steps of one and a range of 1 to 19, so the start is 10 and one step up gives 11.

Consider Tap(400.5f, 460.5f) under the comma culture. Today the command text is "tap 400,5 460,5", and the top bar probably is not hit. With invariant formatting it is "tap 400.5 460.5", which lands half a pixel from the tap the cycling test already uses. Whole-number taps such as Tap(750, 460) give "tap 750 460" both before and after, so no existing test changes behaviour. No existing check is dropped or loosened.

@@ -6,6 +6,7 @@
  * while GUI rectangles count from the top, so Tap(400, 460) on an 800x480 screen lands at GUI y
  * 20, the top bar.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -37,7 +38,25 @@
 	/// Each tap is two frames, press then release, and a button acts on the release; Assert.True
 	/// fails the test if the command is not understood.
 	/// </summary>
-	static void Tap(float x, float y) { Assert.True(Scene.Do("tap " + x + " " + y)); }
+	static void Tap(float x, float y) {
+		// Invariant formatting keeps the point as the decimal mark whatever culture the tests run
+		// under, so a fractional pixel such as 400.5 is never sent as 400,5.
+		Assert.True(Scene.Do("tap " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture)));
+	}
+
+	// Runs the action with a comma as the decimal mark and puts the previous culture back after it.
+	static void WithCommaDecimals(System.Action action) {
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		CultureInfo.CurrentCulture = comma;
+		try {
+			action();
+		} finally {
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
 
 	// Taps at an offset from where the ball is on the screen.
 	static void TapBall(float dx, float dy) {
@@ -89,6 +108,17 @@
 		// 70 pixels left of the ball and 50 above it.
 		TapBall(-70, 50);
 		Scene.Do("wait 150");
+		Assert.Equal(new[] { "sound wRak", "sound wStol2", "sound wStol2" }, Engine.events.Where(e => e.StartsWith("sound")).Take(3));
+	}
+
+	[Fact]
+	public void ServeBouncesUnderACommaDecimalCulture() {
+		Start();
+		// The ball's screen place is usually fractional, so this tap carries decimals.
+		WithCommaDecimals(() => {
+			TapBall(-70, 50);
+			Scene.Do("wait 150");
+		});
 		Assert.Equal(new[] { "sound wRak", "sound wStol2", "sound wStol2" }, Engine.events.Where(e => e.StartsWith("sound")).Take(3));
 	}
 
@@ -153,6 +183,21 @@
 		// One more tap wraps from Player B back to Comp 0.
 		Tap(400, 460);
 		Assert.EndsWith("Comp 0", GUI.shown[0].Split("  [")[0]);
+	}
+
+	[Fact]
+	public void FractionalTapsLandUnderACommaDecimalCulture() {
+		Start();
+		WithCommaDecimals(() => {
+			// Half a pixel past the usual top bar tap, one step from Comp 0.
+			Tap(400.5f, 460.5f);
+			Assert.EndsWith("Comp 1", GUI.shown[0].Split("  [")[0]);
+			// Settings through S., a preset, then one step up from 10 on the Timescale row.
+			Tap(50.5f, 460.5f);
+			Tap(300.5f, 30.5f);
+			Tap(600.5f, 365.5f);
+			Assert.StartsWith("+ Timescale:11 ", Row("Timescale"));
+		});
 	}
 
 	[Fact]
